Reading a saved text line can lose its setting. A value that contains the command's own text is damaged or vanishes, and a line kept in its original case is ignored when its header is not upper-case. Both should load intact, so that saved settings are restored.

The present code finds the header with IndexOf and then builds the value with Replace(query_string, ""), which strips every occurrence of the template and not just the leading one. With template "A2", the line "A2 A2" leaves an empty value_string, and "A2 XA2Y" leaves "XY". The second weakness is case: both templates are upper-cased, but for one kind of target the line keeps its case. There "a2 On" is searched for "A2", IndexOf gives -1 and the header is never recognised.

The two faults belong together, because both come from treating the header as text to search for instead of a prefix with a known length. If I only made the match ignore case, Replace would still look for "A2" in "a2 On", remove nothing but the space, and yield "a2On". Taking the value from query_length onwards solves both: "A2 A2" gives "A2", "A2 XA2Y" gives "XA2Y", and "a2 On" gives "On". Upper-casing the line for every target would be shorter, but it would turn "On" into "ON" exactly where the case is meant to survive.

I use StartsWith with OrdinalIgnoreCase for both the short and the long template. An ordinal prefix match also guarantees that the matched part is exactly as long as the template, so query_length is a safe cut point. It is computed after the long template may have replaced query_string, so it fits whichever one matched. The check for a following space stays, so "A2X 1" is still rejected for "A2". Spaces are still removed from the value, and a bare "A2" still yields nothing.

The saved format does not change, only how it is read. The caller tests the returned bool, so lines that were skipped before can now count as updated, which is the point. Tests should pin "A2 ON" giving "ON" as before, a value that repeats the header, and a lower-case header with a mixed-case value on the target that keeps case, through both templates.

@@ -445,7 +445,8 @@
 
                     // Both templates are compared upper-cased, and so is the line, unless a
                     // communication target is set and its model name starts with the literal
-                    // tested below, in which case the line keeps its case.
+                    // tested below, in which case the line keeps its case and its header is
+                    // still matched without regard to case.
                     string query_string = GetCommandBaseString(sub_index_x, sub_index_y, /*long_format*/false).ToUpper();
                     string query_string_long = GetCommandBaseString(sub_index_x, sub_index_y, /*long_format*/true).ToUpper();
 
@@ -456,16 +457,18 @@
                     if (!string.IsNullOrWhiteSpace(query_string))
                     {
                         bool is_query_match = false;
-                        // The short template matches when the line starts with it and it is
-                        // followed by the end or a space; otherwise the long template is tried as
-                        // a plain prefix, and if it matches it replaces query_string.
-                        if (setting_string.IndexOf(query_string) == 0 &&
+                        // The short template matches when the line starts with it, in any case,
+                        // and it is followed by the end or a space; otherwise the long template is
+                        // tried as a plain prefix, also in any case, and if it matches it replaces
+                        // query_string. The ordinal comparison keeps the matched part exactly as
+                        // long as the template.
+                        if (setting_string.StartsWith(query_string, StringComparison.OrdinalIgnoreCase) &&
                             (setting_string.Length == query_string.Length || setting_string[query_string.Length] == ' '))
                         {
                             is_query_match = true;
                         }
                         else
-                        if (setting_string.IndexOf(query_string_long) == 0)
+                        if (setting_string.StartsWith(query_string_long, StringComparison.OrdinalIgnoreCase))
                         {
                             query_string = query_string_long;
                             is_query_match = true;
@@ -483,9 +486,10 @@
 
                         if (is_query_match)
                         {
-                            // Every occurrence of the template and every space is removed, so "A2
-                            // ON" gives "ON", which goes to SetValue with the control enabled.
-                            value_string = setting_string.Replace(query_string, "").Replace(" ", "");
+                            // Only the leading header is cut off, so a value that contains the
+                            // template text stays whole; every space is then removed. "A2 ON" gives
+                            // "ON", which goes to SetValue with the control enabled.
+                            value_string = setting_string.Substring(query_length).Replace(" ", "");
                         }
                     }
 
